A furniture item can only be filled once. Filling the same item again leaves the previous entry's icon in place with the new one on top. Every fill in inventory mode pushes the price label a further 24 units. An item that has been in inventory mode never gets its coin or its label position back when it is next filled as a shop entry.

Make an item safe to fill any number of times, with any furniture or wall entry and in either mode. It should always look as a fresh item would. First-time fills must look the same as today.

SetItem is written as if it runs exactly once per object. It instantiates an icon into a local variable and, in inventory mode, changes the price label's transform and the coin's alpha directly. Nothing in those lines remembers what was created or what the layout was before. A second call therefore builds on the leftovers of the first, although the method is public and its signature suggests it can be called at any time.

There are two separate leftovers. The first is the icon: iconObject is a local, so once SetItem returns the component holds no reference to it, and the next call instantiates another beside it. The second is the inventory layout: price.transform.Translate is relative, so it accumulates, and coin.alpha = 0 has no counterpart for the case where asInventory is false. The existing comment even says that the label moves on each such call, which describes the drift rather than a wanted effect.

A concrete sequence shows it. Take a price label at local x 10 under parents without scale or rotation, and a coin with alpha 1. An inventory fill puts the label at 34 and the coin at 0. A second inventory fill puts the label at 58. A shop fill after that writes a real price into a label still sitting at 58, next to a coin that is still invisible. Three icons now exist under the item. With the new lines the label goes to 34, stays at 34, and returns to 10 on the shop fill, the coin returns to 1, and only the last icon remains.

For the icon I keep the instance in a field, iconInstance, and take it down just before the next one is made. Searching the children for an old icon is the alternative, but the item has other sprites of its own, such as the coin and the background, and telling them apart by type or name would be guesswork. A reference to precisely what SetItem created cannot hit the wrong object.

Destroy needs some care, because Unity carries it out only at the end of the frame. Until then the old icon would still be active and could be drawn or found together with the new one. RemoveIcon therefore deactivates the object first, then destroys it and clears the field. On a first fill the field is null and the method returns at once, so a fresh item goes through the same creation as it does now.

The choice between the two prefab arrays currently sits around two Instantiate calls. I want a single place where an icon comes into being and is recorded, so the choice moves to IconPrefab, which only returns a prefab. The mapping is untouched: PAINT entries go through WallIds into wallIconPrefabs, and everything else goes through FurnitureIds into furnitureItemIconPrefabs. If FurnitureIds gives a resourceId the value 3, it still selects element 3. The instance is stored immediately after Instantiate, before any further work on it, so a failure later in the method cannot orphan it.

An unknown resourceId still makes Enum.Parse throw, as it does today. Because RemoveIcon runs before the prefab is looked up, a refilled item in that situation ends up with no icon rather than the previous entry's icon beside the new entry's price. I prefer that order: a missing icon is an honest sign of bad data, whereas a wrong icon is misleading. Swallowing the exception would be a different decision, and nothing here calls for it.

For the layout, I considered recording the label position and coin alpha at the start of every item's life and resetting both on each call. That would make plain shop fills read the coin, which the present lines touch only when asInventory is true. A prefab set up without a coin works for shop use now and would then fail. So SetInventoryLayout records the two values at the moment the item enters inventory mode and puts them back when it leaves. A shop item that never enters that mode touches neither.

That makes it a switch with a remembered state, bInventoryLayout. Asking for the state the item is already in does nothing, which is what stops the second 24 unit step. I do not reuse bInventory for this, because SetItem overwrites it near its start with the requested mode, so by the time the layout is handled it no longer tells me which mode the label and coin are actually in. The flag changes only after the adjustments have been made. The move itself stays a Translate by the same vector, so the first inventory fill lands exactly where it does now, whatever scale the parents have; going back restores the stored localPosition instead of translating by minus 24, which avoids rounding and any trouble if a parent's scale has changed in between.

For callers, nothing in the public surface moves. SetItem keeps its signature and defaults, and furnitureData stays a public property, which matters because the shop dialog keeps FurnitureItem components in a list and passes furnitureData.id to its callbacks. SetItem also still finishes with Selected(false), so a refilled item comes back unselected. I leave bOwned alone: it has a public setter, and a caller may well set it before filling the item, so clearing it here could lose a value. Code that refills an item for another entry has to set bOwned itself.

I do not skip the work when the same Furniture is passed again. Rebuilding the icon then is slightly wasteful, but the object's fields may have changed since the last fill, and a shortcut based on identity would show stale data. The comments at the top of the class and above SetItem should state that repeated calls are supported, because that is now a promise callers can build on.

A test should fill one item several times and look at the result after each call. After two inventory fills the label should be one step from its starting position, not two. After a following shop fill, the label position and coin alpha should equal their starting values and the price text should be the new entry's. Going from a furniture entry to a PAINT entry should leave one active icon immediately and one icon in total after a frame has passed. A single shop fill on an item without a coin is also worth pinning down, since that is the case the simpler layout reset would break.

@@ -3,6 +3,8 @@
  * icon. SetItem fills the labels from a Furniture and creates the icon under this object, then
  * ends by calling Selected(false) to set the background color. Selected sets the background color
  * from the selection flag, the VIP icon's state and the inventory mode that SetItem stored.
+ * SetItem may be called any number of times on one object: each call replaces the icon made by the
+ * call before it, and the inventory layout is undone when a later call is not in inventory mode.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	public UI2DSprite	coin;
 	
 	private bool bInventory;
+	// True while the price label and the coin are changed for inventory mode.
+	private bool bInventoryLayout;
 	private bool bWall;
 	public bool bSelected;
 	public bool bOwned { get; set; }
@@ -27,6 +31,13 @@
 	public GameObject[] wallIconPrefabs;
 	
 	public Furniture furnitureData { get; set; }
+	
+	// The icon made by the last SetItem call, null before the first one.
+	private GameObject iconInstance;
+	
+	// Price label position and coin alpha from before the inventory layout was applied.
+	private Vector3 pricePosition;
+	private float coinAlpha;
 	
 	
 	void Awake() {
@@ -57,7 +68,8 @@
 		
 	}
 	
-	/* a Furniture represents the model of a particular furniture */
+	/* a Furniture represents the model of a particular furniture. Calling this again shows the new
+	 * furniture in place of the old one, and either mode may follow the other */
 	public void SetItem(Furniture furniture, bool asInventory=false, bool asPrize=false) {
 		bInventory = asInventory;
 		
@@ -71,18 +83,11 @@
 		
 		icon.spriteName = "none";
 		
-		GameObject iconObject;
+		RemoveIcon();
 		
-		
-		
-		if (furnitureData.tipePlacement != FurniturePlacement.PAINT) {
-			// resourceId must name a member of the enum, or Enum.Parse throws; that member's
-			// integer value indexes the prefab array, so a member with value 3 picks prefab 3.
-			iconObject = Instantiate(furnitureItemIconPrefabs[(int)Enum.Parse(typeof(FurnitureIds), furnitureData.resourceId)]);
-		}
-		else {
-			iconObject = Instantiate(wallIconPrefabs[(int)Enum.Parse(typeof(WallIds), furnitureData.resourceId)]);
-		}
+		// Remembered right away, so that the next call can remove it.
+		GameObject iconObject = Instantiate(IconPrefab(furnitureData));
+		iconInstance = iconObject;
 		
 		Vector3 coor = iconObject.transform.localPosition;
 		iconObject.GetComponentInChildren<UI2DSprite>().MakePixelPerfect();
@@ -102,16 +107,50 @@
 		
 		if (asInventory) {
 			price.text = string.Empty;
-			// In inventory mode the price is hidden and the coin made invisible, and the label
-			// moves 24 units along its own x axis on each such call.
-			price.transform.Translate(new Vector3(24, 0));
-			coin.alpha = 0;
 		}
+		SetInventoryLayout(asInventory);
 		
 		Selected(false);
 		
 	}//end SetItem
 	
+	/* the icon prefab of a furniture; wall paints have their own enum and prefab array */
+	private GameObject IconPrefab(Furniture furniture) {
+		// resourceId must name a member of the enum, or Enum.Parse throws; that member's
+		// integer value indexes the prefab array, so a member with value 3 picks prefab 3.
+		if (furniture.tipePlacement != FurniturePlacement.PAINT) {
+			return furnitureItemIconPrefabs[(int)Enum.Parse(typeof(FurnitureIds), furniture.resourceId)];
+		}
+		return wallIconPrefabs[(int)Enum.Parse(typeof(WallIds), furniture.resourceId)];
+	}
+	
+	private void RemoveIcon() {
+		if (iconInstance == null) return;
+		
+		// Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+		iconInstance.SetActive(false);
+		Destroy(iconInstance);
+		iconInstance = null;
+	}
+	
+	/* Inventory mode makes the coin invisible and moves the price label 24 units along its own
+	 * x axis. Nothing happens if the item already has the wanted layout. */
+	private void SetInventoryLayout(bool inventoryLayout) {
+		if (inventoryLayout == bInventoryLayout) return;
+		
+		if (inventoryLayout) {
+			pricePosition = price.transform.localPosition;
+			coinAlpha = coin.alpha;
+			price.transform.Translate(new Vector3(24, 0));
+			coin.alpha = 0;
+		}
+		else {
+			price.transform.localPosition = pricePosition;
+			coin.alpha = coinAlpha;
+		}
+		bInventoryLayout = inventoryLayout;
+	}
+	
 
 	
 }//end class
